The supplier lookup returns one entry per supplier and only ever reports that supplier's first location. When a supplier ships from several sites, the ids and addresses of the others are lost, so an office cannot pick the one it really orders from. Callers should be able to ask for every location as its own entry. Existing calls must keep returning exactly what they return now.

In `getSupplier` the list is sized by the number of SUPPLIER nodes, and for each one `SelectSingleNode("SUPPLIER_LOCATIONS").SelectSingleNode("SUPPLIER_LOCATION")` picks a single location. The id, city, country and the rest of the address come from that node, while name and type come from the supplier. The reply can hold more than one location per supplier, since the element is a container, but everything after the first is dropped without a trace. `getSups` hands the parsed list straight back, so a caller has no way to learn that other ids exist.

I want this to be something the caller asks for. Returning every location unconditionally would make the same supplier name appear several times in lists that today hold it once, and any code that treats one entry as one supplier would change behaviour. So `getSups` gets a second form with an `allLocations` argument, and the three-argument form passes false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already built assemblies bind to, so a separate overload is the safer choice for a library. I still have to check which callers of `getSups` would benefit from the new form.

For the parsing I considered an inner loop over locations, but the result array is sized up front, so that would also mean collecting into a list first. It is simpler to change what gets selected. With the option on, the XPath goes directly to the SUPPLIER_LOCATION nodes, the array has one slot per location, and the owning supplier is two parents up. With it off, the query is still "SUPPLIER" and the location is found by the same two calls as now. The name and type reads then work on `no` in both cases.

Take a reply with one supplier named "LabA" whose locations have the ids 10 and 20. Today the result is one entry, "LabA" with id 10. The three-argument call still gives that, and the new form gives two entries, both named "LabA", with ids 10 and 20 in document order. Now add a supplier "LabB" with an empty SUPPLIER_LOCATIONS element. At present its location node is null, reading the id from it fails, and by the method's own description any failure gives an empty array. That stays so for the old form. With all locations requested, "LabB" simply contributes no entry and the two "LabA" rows survive, which is reasonable because there is no id to order against.

The comment on `getSupplier` says that only the first location is taken, so it has to describe both modes. ERROR and ERROR_MESSAGE replies need no separate handling, because the choice matters only once the reply reaches the parser. A test should pin the "LabA" reply in both forms, checking count, ids and order, and the "LabB" case in both forms, so that the old result is held as firmly as the new one.

@@ -457,24 +457,37 @@
 		}
 
 		/// <summary>
-		/// One VisionWebSup per SUPPLIER, taken from its first SUPPLIER_LOCATION only; address
-		/// parts are joined with spaces and commas, so missing parts leave bare separators. Any
-		/// failure gives an empty array rather than null.
-		/// </summary>
-		private static VisionWebSup[] getSupplier(string xml)
+		/// One VisionWebSup per SUPPLIER, taken from its first SUPPLIER_LOCATION only, or, with
+		/// allLocations set, one per SUPPLIER_LOCATION, repeating the supplier's name and type;
+		/// a supplier without locations then has no entry. Address parts are joined with spaces
+		/// and commas, so missing parts leave bare separators. Any failure gives an empty array
+		/// rather than null.
+		/// </summary>
+		private static VisionWebSup[] getSupplier(string xml, bool allLocations)
 		{
 			try
 			{
 				XmlDocument xdoc = new XmlDocument();
 				xdoc.LoadXml(xml);
-				XmlNodeList nl = xdoc.DocumentElement.GetElementsByTagName("SUPPLIERS").Item(0).SelectNodes("SUPPLIER");
+				string path = allLocations ? "SUPPLIER/SUPPLIER_LOCATIONS/SUPPLIER_LOCATION" : "SUPPLIER";
+				XmlNodeList nl = xdoc.DocumentElement.GetElementsByTagName("SUPPLIERS").Item(0).SelectNodes(path);
 				VisionWebSup[] supps = new VisionWebSup[nl.Count];
 				for (int n = 0; n < supps.Length; ++n)
 				{
 					XmlNode no = nl.Item(n);
+					XmlNode no2;
+					if (allLocations)
+					{
+						// The list holds locations here, so step up to the owning SUPPLIER.
+						no2 = no;
+						no = no2.ParentNode.ParentNode;
+					}
+					else
+					{
+						no2 = no.SelectSingleNode("SUPPLIER_LOCATIONS").SelectSingleNode("SUPPLIER_LOCATION");
+					}
 					String name = getAttrib(no, "Name");
 					String type = getAttrib(no, "Type");
-					XmlNode no2 = no.SelectSingleNode("SUPPLIER_LOCATIONS").SelectSingleNode("SUPPLIER_LOCATION");
 					String id = getAttrib(no2, "Id");
 					String city = getNodeAttrib(no2, "ADDRESS", "City");
 					String country = getNodeAttrib(no2, "ADDRESS", "Country");
@@ -501,6 +514,15 @@
 		/// </summary>
 		public static VisionWebSup[] getSups(string _username, string _password, string url)
 		{
+			return getSups(_username, _password, url, false);
+		}
+
+		/// <summary>
+		/// Reports errors the same way. With allLocations set, a supplier with several locations
+		/// appears once for each of them, with that location's own id and address.
+		/// </summary>
+		public static VisionWebSup[] getSups(string _username, string _password, string url, bool allLocations)
+		{
 			try
 			{
 				string[][] catdata = new string[2][];
@@ -522,7 +544,7 @@
 					return supp;
 				}
 
-				return getSupplier(cat);
+				return getSupplier(cat, allLocations);
 			}
 			catch (Exception) { return null; }
 		}
